When the appliances screen is recreated, for example on rotation, the device list that comes back with it is thrown away and built again on resume, although the device repository has not changed. Every recreation pays for the list twice. The restored list should be kept, along with any details open over it, and rebuilt only when the app has really switched to another repository.

On a recreation the fragment manager brings the tagged list back by itself, and OnCreate respects that: it looks for ListFragmentTag and calls ShowDeviceList only when nothing is found. But _listRepository is a field of the new activity object, so it starts as null, and only ShowDeviceList assigns it here. The comment in OnCreate already admits the consequence: OnResume rebuilds the list unless the repository is null too. So a complete list is restored, and moments later a Replace with a fresh DeviceListFragment discards it. That is double the work on exactly the path where the user is waiting for the screen to return.

The missing piece is that the activity never records what the restored list reads. ShowDeviceList passes nothing to the DeviceListFragment constructor, so the fragment probably fetches the repository from GlobalAppContext itself, and a restored instance does the same in the new activity. Recording the current repository when a restored list is found is therefore as accurate as recording it for a list made by hand. I put that assignment in one small method that both branches use, so the two ways of getting a list cannot drift apart. Relaxing the resume check to ignore a null _listRepository would be shorter, but it would also hide the case where the repository really was null at creation and arrived later.

Take a rotation while the repository is some object A. Today the lookup finds the list, _listRepository stays null, null differs from A, and a second list replaces the first. With the change _listRepository is A by the end of OnCreate, the comparison on resume finds the same reference, and the restored list stays. If the app switches to B between creation and resume, A differs from B and the list is made again, as the summary on OnResume promises. On a first start the lookup finds nothing, and ShowDeviceList runs as before.

One effect goes beyond speed. Replace removes every fragment in the content frame, and details laid over the list probably sit in that same frame, so today a rotation with details open most likely drops the user back to the list. Without the needless Replace, the restored details stay where they were. That is the better outcome, but it is a visible difference. It also means that the details fragment's own restoration is now relied upon, which still has to be checked. The same goes for whether DeviceListFragment asks to be retained across recreation: a retained instance could still hold an older repository.

A test should recreate the activity with an unchanged repository and assert that the fragment under ListFragmentTag after resume is the very instance the fragment manager restored. A second should switch the repository between creation and resume and expect a different instance. A third, with details open, should find them still under DetailsFragmentTag after recreation.

@@ -39,12 +39,16 @@
             base.OnCreate(savedInstanceState);
             SetUpDefaultLayout();
             SupportActionBar.Title = ModuleRegistry.Instance.GetEntry<AppliancesModule>()?.Title;
-            // After recreation the fragment manager restores the tagged list, so this check keeps
-            // a second one from being added. _listRepository still starts null, though, so
-            // OnResume rebuilds the list unless the repository is null too.
             if (SupportFragmentManager.FindFragmentByTag(ListFragmentTag) == null)
             {
                 ShowDeviceList();
+            }
+            else
+            {
+                // After recreation the fragment manager has already restored the tagged list, and
+                // any details over it. Noting its repository lets OnResume keep that list instead
+                // of building a second one.
+                RememberListRepository();
             }
         }
 
@@ -71,11 +75,20 @@
             }
         }
 
+        /// <summary>
+        /// Notes the current repository as the one the list reads, be the list new or restored,
+        /// so that later checks rebuild it only after a switch to another repository.
+        /// </summary>
+        private void RememberListRepository()
+        {
+            _listRepository = GlobalAppContext.Instance.DeviceRepository;
+        }
+
         private void ShowDeviceList()
         {
             // Recorded before the replace so that later checks compare against the repository this
             // list reads.
-            _listRepository = GlobalAppContext.Instance.DeviceRepository;
+            RememberListRepository();
             SupportFragmentManager.BeginTransaction().Replace(ContentFrameId, new DeviceListFragment(), ListFragmentTag).Commit();
         }
 
